Every button on the scan main menu prints a number in its caption, from 收件[1] through 收件入库[18], plus 注销[0]. Nothing acts on those numbers, though. On the handheld the operator has to scroll to the lower rows and tap. Typing a caption's number on the keypad should open that entry exactly as tapping its button does. That includes the two-digit entries 10 to 18 and logout on 0. Entry 1 must still be reachable on its own. A half-typed number must never open a form over one that is already showing.

The main menu is a grid of nineteen buttons, and each button's Click handler opens one child form with ShowDialog and disposes it afterwards. The captions carry numbers in square brackets: 0 for logout, 1 to 9 for the first rows, and 10 to 18 for settings, sign-off and the newer scans further down. The form wires only Load and Closing at form level. KeyPreview is not set and no key event is handled, so those bracketed numbers are decoration. On a keypad device that is a real gap. The lowest button sits at y=409 in a 295-high client area, so the operator has to scroll before reaching 收件入库[18]. The captions also clearly promise a numeric shortcut.

The natural place for this is the form itself. With KeyPreview on, the form sees a KeyPress before the focused button does. It can read digits from there and map them to the entries without touching any of the child forms. I considered a KeyPress handler on each button, but focus can sit anywhere, and the form-level preview is the single spot that sees every key.

The first real question is the two-digit numbers. A single digit from 2 to 9 can only mean itself, and 0 can only mean logout, so those open immediately. A 1 is ambiguous, because it may be the start of 10 to 18. Requiring an Enter after every number would be simpler to parse. But Enter on this form already has a meaning, since it clicks whichever button has focus, and swallowing it in the preview risks a double action. So I keep a short pending buffer instead. A lone 1 is held, the window title shows "扫描主菜单 1_" so the operator sees it waiting, and a second digit from 0 to 8 completes the number at once. If no second digit arrives within 1000 ms, a Windows Forms timer fires and opens entry 1 by itself. The timer is the plain System.Windows.Forms one, and it ticks on the UI thread, so calling the menu handlers from Tick is safe.

The rule for when to wait comes from the table size rather than a hard-coded 1. A single digit waits only if it is non-zero and ten times it is still below the number of entries. With nineteen entries that is true for 1 (10 < 19) and false for 2 (20 < 19 fails). Adding entries later keeps the rule honest. The non-zero part matters, because 0 × 10 is also below 19, and without it logout would wait instead of firing.

An invalid pair such as 1 then 9 gives 19, which names no entry. I drop it and restore the title rather than guessing whether the operator meant 1 or 9. Opening the wrong scan form is worse than opening none, and the operator can simply type again. Backspace also drops a pending 1, and only marks the key handled when something was pending, so the menu otherwise treats it as before. Non-digit keys pass through untouched.

To run an entry I need the mapping from number to action. I am not relying on raising a click through the Button object itself, because on the Compact Framework that support is thin. Instead, the constructor builds two parallel arrays right after InitializeComponent: the buttons, and EventHandler delegates to the existing Click methods, both in caption order with Exit at index 0 and bt_Scan_Storage at index 18. Opening entry n focuses button n so the highlight follows the choice, then invokes the handler with that button as sender. Because the handlers are the very same methods the buttons call, every entry behaves identically whether tapped or typed. Entry 0 goes through Exit_Click and its OK/Cancel prompt and the IsExit flag, and entry 18 still looks up the operator's name per use. I build the arrays in the constructor rather than in InitializeComponent so the designer section only gains property and event lines.

The dangerous edge is re-entrancy. ShowDialog and MessageBox.Show both run a nested message loop, and a Windows Forms timer keeps ticking inside it. Suppose the operator types 1 and then taps 派件[4] within the second. The pending tick would fire while Form_Scan_PJ_Index is up and stack Form_Scan_SJ_Index on top of it. The same applies if a 1 is pending when the logout prompt appears. I handle this in two ways. The form's Deactivate event clears the buffer and stops the timer whenever another window takes the foreground, which covers all nineteen handlers without touching each of them. Form_Main_Closing also clears it before asking its question, so nothing can fire under that prompt or after the menu is gone. The keypad path itself clears the buffer before dispatching, and so does the Tick handler. No digit is ever pending while an entry's dialog is open.

Disposal needs care too. The form's components container is never populated here, so the timer is not owned by it. Dispose has to stop and dispose the timer itself. Deactivate can plausibly be raised while the window is being torn down in base.Dispose, so after disposing the timer I set the field to null, and the clearing routine only touches the timer when it is still there. That avoids touching a disposed timer during shutdown.

The title feedback uses the caption captured after InitializeComponent, "扫描主菜单", and restores exactly that string when the buffer clears. Nothing else changes the title today, so restoring the captured value is correct.

Concrete examples make the behaviour clear. Today, typing 5 on the keypad does nothing at all. With the change it opens Form_Scan_WT_Main at once, as tapping 问题件[5] would. Typing 1 then 3 today does nothing. With the change, the title shows the pending 1 after the first key, and the 3 completes 13 and opens Form_Scan_YCSH_Index. Typing 1 and waiting opens Form_Scan_SJ_Index after one second. Typing 1 then 9 opens nothing and restores the plain title. Typing 0 brings up the logout question. On OK it sets IsExit and closes, and the Closing handler lets the close through without a second question, exactly as the button does.

Existing callers are unaffected. The login form still constructs the menu with the parameterless constructor, and the test helper still gets a Form_Main back from its login routine. No name, caption, tab order or dialog changes. The only visible differences are that digits now act, and the title briefly shows a pending 1.

Tests should pin down several cases. Each single digit 0 and 2 to 9 dispatches to its entry immediately. A lone 1 dispatches only after the timer interval. The pairs 10 through 18 dispatch to the right entries, and 19 dispatches nothing and leaves the title as 扫描主菜单. Backspace after 1 cancels it. Deactivating the form or raising Closing with a 1 pending must not dispatch anything afterwards. The two tables should also be checked to have the same length, with index n's button caption containing "[n]", so a future button cannot silently shift the numbering.

@@ -4,6 +4,8 @@
  * program has two routes that share the IsExit flag: the logout button confirms and then closes,
  * while any other close is confirmed in the Closing handler. IsExit stops the Closing handler from
  * asking again after the logout button has already asked.
+ * The number in each button's caption can also be typed on the keypad to open that entry; a lone 1
+ * waits briefly because it may still become 10 to 18.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,59 @@
         private Button bt_Scan_Storage;
         #endregion
 
+        #region 数字键快捷菜单变量
+        /// <summary>
+        /// Menu buttons and their click handlers, indexed by the number in each caption:
+        /// [0] is logout, [1] to [18] are the scan, query and settings entries.
+        /// </summary>
+        private Button[] menuButtons;
+        private EventHandler[] menuHandlers;
+        /// <summary>
+        /// A typed digit that does not yet name a complete entry; only 1 can be pending.
+        /// </summary>
+        private string pendingDigits = string.Empty;
+        private Timer shortcutTimer;
+        private const int ShortcutWaitMilliseconds = 1000;
+        private string menuTitle;
+        #endregion
+
         public Form_Main()
 		{			
 			InitializeComponent();
+
+			// Same order as the numbers in the captions, so typing a number does what tapping
+			// that button does.
+			menuButtons = new Button[] {
+				this.Exit, this.bt_Scan_Receive, this.bt_Scan_Outgoing, this.bt_Scan_Arrive,
+				this.bt_Scan_Send, this.bt_Scan_Puzzle, this.bt_Scan_Stay, this.bt_Scan_Outgoing_Sure,
+				this.bt_Scan_Arrive_Sure, this.bt_Scan_RecordSelect, this.bt_Scan_Sign, this.bt_Set,
+				this.bt_Scan_Multiple, this.bt_Scan_Load, this.bt_Scan_Unload, this.bt_Scan_Bag,
+				this.bt_Scan_Unbag, this.bt_Scan_Transfer, this.bt_Scan_Storage };
+			menuHandlers = new EventHandler[] {
+				new EventHandler(this.Exit_Click),
+				new EventHandler(this.bt_Scan_Receive_Click),
+				new EventHandler(this.bt_Scan_Outgoing_Click),
+				new EventHandler(this.bt_Scan_Arrive_Click),
+				new EventHandler(this.bt_Scan_Send_Click),
+				new EventHandler(this.bt_Scan_Puzzle_Click),
+				new EventHandler(this.bt_Scan_Stay_Click),
+				new EventHandler(this.bt_Scan_Outgoing_Sure_Click),
+				new EventHandler(this.bt_Scan_Arrive_Sure_Click),
+				new EventHandler(this.bt_Scan_RecordSelect_Click),
+				new EventHandler(this.bt_Scan_Sign_Click),
+				new EventHandler(this.bt_Set_Click),
+				new EventHandler(this.bt_Scan_Multiple_Click),
+				new EventHandler(this.bt_Scan_Load_Click),
+				new EventHandler(this.bt_Scan_Unload_Click),
+				new EventHandler(this.bt_Scan_Bag_Click),
+				new EventHandler(this.bt_Scan_Unbag_Click),
+				new EventHandler(this.bt_Scan_Transfer_Click),
+				new EventHandler(this.bt_Scan_Storage_Click) };
+			menuTitle = this.Text;
+			shortcutTimer = new Timer();
+			shortcutTimer.Interval = ShortcutWaitMilliseconds;
+			shortcutTimer.Enabled = false;
+			shortcutTimer.Tick += new EventHandler(this.shortcutTimer_Tick);
 		}
 
 		#region 窗体释放内存处理
@@ -50,6 +102,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(shortcutTimer != null)
+				{
+					shortcutTimer.Enabled = false;
+					shortcutTimer.Dispose();
+					shortcutTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -300,10 +358,13 @@
             this.Controls.Add(this.bt_Scan_Arrive);
             this.Controls.Add(this.bt_Scan_Outgoing);
             this.Controls.Add(this.bt_Scan_Receive);
+            this.KeyPreview = true;
             this.Name = "Form_Main";
             this.Text = "扫描主菜单";
             this.Load += new System.EventHandler(this.Form_Main_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Main_Closing);
+            this.Deactivate += new System.EventHandler(this.Form_Main_Deactivate);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form_Main_KeyPress);
             this.ResumeLayout(false);
 
 		}
@@ -329,6 +390,87 @@
 		}
         #endregion
 
+        #region 数字键快捷菜单
+        /// <summary>
+        /// Keypad digits open the entry whose number is in its caption. 0 and 2 to 9, or 1 followed
+        /// by 0 to 8, open at once. A lone 1 waits ShortcutWaitMilliseconds for a second digit and
+        /// then opens entry 1. 1 followed by 9 names no entry and is dropped; Backspace drops a
+        /// pending 1.
+        /// </summary>
+        private void Form_Main_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (pendingDigits.Length > 0)
+                {
+                    ClearPendingShortcut();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string digits = pendingDigits + e.KeyChar;
+            ClearPendingShortcut();
+            int number = int.Parse(digits);
+            if (number >= menuHandlers.Length)
+            {
+                return;
+            }
+            if (digits.Length == 1 && number > 0 && number * 10 < menuHandlers.Length)
+            {
+                pendingDigits = digits;
+                this.Text = menuTitle + " " + digits + "_";
+                shortcutTimer.Enabled = true;
+                return;
+            }
+            OpenMenuEntry(number);
+        }
+
+        private void shortcutTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingDigits.Length == 0)
+            {
+                shortcutTimer.Enabled = false;
+                return;
+            }
+            int number = int.Parse(pendingDigits);
+            ClearPendingShortcut();
+            OpenMenuEntry(number);
+        }
+
+        private void Form_Main_Deactivate(object sender, EventArgs e)
+        {
+            // A dialog or message box has taken the foreground; a half-typed number must not
+            // open another entry on top of it.
+            ClearPendingShortcut();
+        }
+
+        private void ClearPendingShortcut()
+        {
+            if (shortcutTimer != null)
+            {
+                shortcutTimer.Enabled = false;
+            }
+            if (pendingDigits.Length > 0)
+            {
+                pendingDigits = string.Empty;
+                this.Text = menuTitle;
+            }
+        }
+
+        private void OpenMenuEntry(int number)
+        {
+            Button button = menuButtons[number];
+            button.Focus();
+            menuHandlers[number](button, EventArgs.Empty);
+        }
+        #endregion
+
         #region 功能操作按钮
         /// <summary>
         /// Every menu handler has this shape: ShowDialog blocks until the child form closes, and
@@ -475,6 +617,9 @@
 
         private void Form_Main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A half-typed number must not open an entry while the question below is shown or
+            // after the menu has gone.
+            ClearPendingShortcut();
             // IsExit is false when the form is closed by any route other than the logout button.
             // In that case the question is asked here, and Cancel keeps the menu open by setting
             // e.Cancel. OK, or an IsExit that is already set, lets the close go ahead.
